When connecting to Classic Outlook fails, the guidance always says the same thing and drops the failure text, so users and support cannot tell causes apart. Show the reported failure, and give fitting advice when Outlook and this app probably run with different privileges.

Once the bitness and COM registration checks pass, Inspect returns OUTLOOK_UNAVAILABLE whenever snapshot.Failure is not blank, but it only uses that text as a yes-or-no signal. The guidance is one fixed sentence, and the result passes on only the version and the profile name besides it, so the reported cause ends here. The Windows source fills Failure with an HRESULT formatted as 0x and eight hex digits, which is exactly what someone diagnosing a broken connection needs.

The fixed advice is also wrong for one well-known value. 0x80080005 is CO_E_SERVER_EXEC_FAILURE, and for Outlook it commonly means that one process runs as administrator and the other does not. Telling that user to start Outlook leads nowhere, because it is often already running. I want that code to ask for both programs to be started with the same privileges, and every other failure to keep the present advice. Today "0x80080005" and "0x800706BA" give identical guidance. Afterwards the first gives the privilege advice ending in (詳細: 0x80080005), and the second gives the present sentence followed by (詳細: 0x800706BA).

I considered a new field on OutlookCapability for the failure, but whoever displays the result would have to change before a user saw anything. Putting the text into Guidance reaches them through the member that already carries advice. A separate result code for the privilege case would be riskier, since callers may branch on OUTLOOK_UNAVAILABLE, so the code stays as it is. I also keep the special handling to a single HRESULT; a larger table would be guesswork, and the shown detail covers the rest.

The failure is trimmed before it is compared and displayed, and the comparison ignores case, so a source that pads the text still matches. Blank text never gets that far because of the existing condition. Anything that compares the whole guidance string would notice the new ending, which still has to be checked. Tests should pin down the privilege advice for 0x80080005, the general advice plus detail for another value, and the unchanged result code in both.

@@ -55,7 +55,7 @@
                 null);
         }
         if (!string.IsNullOrWhiteSpace(snapshot.Failure))
-            return new(false, "OUTLOOK_UNAVAILABLE", "Classic Outlookへ接続できません。Outlookを起動し、メールプロファイルを選択してから再試行してください。",
+            return new(false, "OUTLOOK_UNAVAILABLE", UnavailableGuidance(snapshot.Failure),
                 snapshot.Version, snapshot.ProfileName, null);
         // A null or non-numeric version, such as "abc", fails to parse and is reported as
         // unsupported.
@@ -76,4 +76,17 @@
     /// chain null, and TryParse then returns false.
     /// </summary>
     private static bool TryMajor(string version, out int major) => int.TryParse(version?.Split('.', 2)[0], out major);
+    /// <summary>
+    /// Ends the guidance with the failure text from the source, so the reported cause is not lost.
+    /// </summary>
+    private static string UnavailableGuidance(string failure)
+    {
+        var detail = failure.Trim();
+        // 0x80080005 is CO_E_SERVER_EXEC_FAILURE. It commonly means that only one of the two
+        // processes runs elevated, and starting Outlook again does not help then.
+        var action = string.Equals(detail, "0x80080005", StringComparison.OrdinalIgnoreCase)
+            ? "このアプリとOutlookの一方だけが管理者として実行されていないか確認し、両方を同じ権限で起動し直してから再試行してください。"
+            : "Outlookを起動し、メールプロファイルを選択してから再試行してください。";
+        return $"Classic Outlookへ接続できません。{action}(詳細: {detail})";
+    }
 }
